The bubble tests only ever touch a bubble from three units above it, because the helper that places the body has that height fixed. So the suite never checks the other half of the rule the helper's comment hints at: a bubble must be popped and give a launch only when a body lands on it from above. A player or crate that touches an armed bubble from underneath could pop it or be launched, and every test would still pass. The bubble tests should be able to pick the height, and should cover touches from below and landings from higher up.

Today `LandOnBubble(body)` moves the named body to the bubble's position plus `Vector3.up * 3`, sends a touch, waits 0.02 and sends a leave. Its comment says the three units are there so the body lands on the bubble from above. Every pop and launch check goes through it: the tier-two player launch, the tier-one player who is not launched, and the crate that is. So the suite only ever sees a body three units above the bubble, and nothing checks what happens when the body comes from any other direction.

That leaves the "from above" rule untested. If the bubble popped on any touch, or launched anything that touched it, these tests could not tell. A bubble that launches a player standing under it would still pass, because no case puts anything under it.

The fix is to let the test choose the height. I considered giving `LandOnBubble` an optional height argument. But its name says "land", and calling `LandOnBubble("Player", -3)` for a touch from below reads wrong. Instead I'll add a private `TouchBubbleFrom(body, height)` that does the placing, touching and leaving. `LandOnBubble(body)` becomes a one-line call to it with 3, so every existing call keeps the same three-unit placement and the same touch, wait and leave sequence. A negative height puts the body below the bubble. I'll keep the old comment about three units on `LandOnBubble`, where it stays true, and give the new helper a summary that explains the sign of the height.

For the player, the best place for the below check is inside `ArmedBubbleLaunchesThePlayerAndGoesBackToThePool`. It runs right after the existing `Assert.True(bubble.activeSelf)`, when the bubble has been shot, touched, left and waited on for a second, so it is armed. `TouchBubbleFrom("Player", -3)` puts the player three units under it. The bubble must still be active afterwards, and the player's vertical velocity must not be positive. The `LandOnBubble("Player")` that follows moves the player back above the bubble, so the launch assertions, the pop sound and the explosion checks run on the same armed bubble as before. The bound there stays `50 / 5 - 1`, which is 9.

For the crate, the natural place is the second half of `PlayerInTierOneIsNotLaunchedButACrateIs`. After `key 2`, `Shoot()` and `wait 1.1`, the bubble is armed, and the test already expects the crate to be launched above 49 when it lands. Before that landing I'll touch the bubble with the crate from three units below. The crate's vertical velocity must be at most 0, and `Find(Bubble).activeInHierarchy` must still be true. The existing `LandOnBubble("Crate")` then checks the launch on the same bubble. The check uses `activeInHierarchy` to match the tier-one assertion a few lines above, so the two halves of the test read alike.

Here is one example. With the current lines, a test that wants the crate under the bubble has to copy the position arithmetic and the three `Do` strings by hand. With the new helper, `TouchBubbleFrom("Crate", -3)` puts the crate at the bubble's position minus 3 on y and then runs "touch Crate BubbleProjectile(Clone)", "wait 0.02" and "leave Crate BubbleProjectile(Clone)". `LandOnBubble("Crate")` still gives the bubble's position plus 3 on y and exactly the same three steps as now.

The height also matters the other way. A landing from higher up should still count as from above and should not depend on the body happening to be three units away. I'll add a separate test that sets up tier two and shoots (`touch Player Soap2`, `wait 1`, `Shoot()`, `wait 1.1`). It then calls `TouchBubbleFrom("Player", 6)` and expects the same bound of over `50 / 5 - 1` and an inactive bubble. Since the placement is a teleport and not a real fall, the body reaches the touch with little speed either way. So the same bound is a fair expectation, and it shows that a launch is not tied to one exact offset.

I'm deliberately not testing a height of 0 or a small height such as half a unit. The bubble's scale reaches 1.5 after a charge, so at those offsets the body would sit inside or against the bubble, and "above" would not clearly apply. Any expectation there would be guesswork. The cases I do add keep clear of the bubble: three units below, and three and six units above.

One edge case is where the body ends up after a touch from below. The player or crate may sit low enough to fall or rest on the floor, so I only assert that the vertical velocity is not positive, not that it is exactly zero. `LandOnBubble` resets the position straight afterwards, so nothing from the below touch leaks into the later launch checks. Nothing outside the test class changes, the new helper is private, and no existing assertion is loosened or removed.

@@ -11,11 +11,17 @@
 
     private void Shoot() => Do("press attack", "wait 1", "release attack");
 
-    private void LandOnBubble(string body)
+    // This puts the body three units above the bubble before the touch, so it lands on it from
+    // above.
+    private void LandOnBubble(string body) => TouchBubbleFrom(body, 3);
+
+    /// <summary>
+    /// Puts the body the given height above the bubble, then touches the bubble and leaves it again.
+    /// A negative height puts the body below the bubble, so it touches the bubble from underneath.
+    /// </summary>
+    private void TouchBubbleFrom(string body, float height)
     {
-        // This puts the body three units above the bubble before the touch, so it lands on it from
-        // above.
-        Find(body).transform.position = Find(Bubble).transform.position + Vector3.up * 3;
+        Find(body).transform.position = Find(Bubble).transform.position + Vector3.up * height;
         Do("touch " + body + " " + Bubble, "wait 0.02", "leave " + body + " " + Bubble);
     }
 
@@ -48,6 +54,10 @@
         GameObject bubble = Find(Bubble);
         Do("touch Player " + Bubble, "wait 0.1", "leave Player " + Bubble, "wait 1");
         Assert.True(bubble.activeSelf);
+        // A touch from below must neither pop the armed bubble nor launch the player.
+        TouchBubbleFrom("Player", -3);
+        Assert.True(bubble.activeSelf);
+        Assert.True(Velocity("Player").y <= 0);
         LandOnBubble("Player");
         // 50 / 5 is integer division, so the bound is 9. The 5 matches the tier-two mass asserted
         // in PlayerTests.
@@ -85,9 +95,28 @@
         Do("key 2", "wait 0.8");
         Shoot();
         Do("wait 1.1");
+        // A crate under the armed bubble must not be launched, and the bubble must stay for the
+        // landing.
+        TouchBubbleFrom("Crate", -3);
+        Assert.True(Velocity("Crate").y <= 0);
+        Assert.True(Find(Bubble).activeInHierarchy);
         LandOnBubble("Crate");
         // The crate must leave at more than 49 upward.
         Assert.True(Velocity("Crate").y > 50 - 1);
+    }
+
+    [Fact]
+    public void ArmedBubbleLaunchesThePlayerLandingFromHigherUp()
+    {
+        Started();
+        Do("touch Player Soap2", "wait 1");
+        Shoot();
+        Do("wait 1.1");
+        // A landing from twice the usual height must still count as from above and give the same
+        // launch as LandOnBubble.
+        TouchBubbleFrom("Player", 6);
+        Assert.True(Velocity("Player").y > 50 / 5 - 1);
+        Assert.False(Find(Bubble).activeInHierarchy);
     }
 
     [Fact]
